Long captions on topic images are hard to read. The whole text is put on the page at once, however many lines it takes, and the reader has no way to shrink or open it. Titles that carry markup are worse: paragraph and line breaks vanish, so neighbouring words run together.

Show long captions shortened to three lines with an ellipsis, and let a tap open or close them. The choice should survive rotation. Captions that already fit should not react to taps. Breaks in a title's markup should appear as line breaks, without empty lines left at the end.

The caption is treated as a plain label today. OnCreateView looks up imgTitle and goes straight on to read the arguments, and the image descriptor branch later assigns it a string. Nothing in those places limits its height, marks it as shortened or reacts to a touch. If the layout itself sets a line limit, the reader is probably worse off still, because the rest of the text then cannot be reached at all.

The second half of the problem is in how the title becomes text. The present expression replaces every match of "<.*?>" with an empty string. That is right for inline tags, so "<b>Sea</b> view" gives "Sea view". It is wrong for tags that separate text, because the separation goes with the tag. Long captions are the ones most likely to have paragraphs, so the two weaknesses meet in the same entries.

A concrete title shows it. "<p>Old harbour</p><p>Built 1890</p>" becomes "Old harbourBuilt 1890" under the present line. With closing paragraph tags and br tags turned into a newline first, the intermediate text is "<p>Old harbour", a newline, "<p>Built 1890" and another newline. The existing tag removal then leaves two proper lines and one trailing newline, and trimming newlines from the end gives "Old harbour" above "Built 1890". In the same way "Pier<br/>north" is "Piernorth" now and becomes two lines.

I keep the lazy tag pattern for everything else, so inline markup gives exactly what it gives now. The new pattern accepts attributes and a slash on br and ignores case. It asks for nothing but optional space after the p in the closing tag, so a closing pre tag is not mistaken for a paragraph. A null title still yields an empty string. Only newlines are trimmed, and only at the end, because spaces inside a title are not part of this complaint.

Android's Html.FromHtml is the obvious alternative, since it understands paragraphs. It would also start rendering bold text, links and entities, which changes far more than the breaks, and links would compete with the tap I want for opening the caption. Staying with Regex, which the file already uses, keeps the result predictable and easy to check as a plain string.

For the height, I use what TextView already offers: a maximum number of lines and an ellipsis at the end. Three lines leave room for a short description, and the ellipsis tells the reader there is more. Opening the caption raises the limit to int.MaxValue, which removes it in practice. Cutting the string myself would be the other route, but the right cut depends on font, width and orientation, and the view works that out during layout anyway.

A tap handler on the caption raises a question about short captions. Attaching Click makes a view clickable, so a one-line caption would start swallowing touches that probably mean something to the image or to paging. I want only captions that really overflow to take taps. Whether one overflows is known only once the text has been laid out, so the check belongs in the LayoutChange event rather than in OnCreateView, where the width is still unknown.

The check has two halves because shortened text can report its line count in two ways. If LineCount exceeds three, the caption overflows. If the platform folds the remainder into the last visible line, LineCount is three, but GetEllipsisCount on that line is above zero. Either one makes the caption clickable. While the caption is open there is no ellipsis, and the line count alone decides, so a long caption can still be closed. A count of zero means there is no text layout to ask, and the condition stops before touching it.

Take a caption that needs five lines on a portrait screen. Today all five are requested at once. Under the new behaviour it opens with three lines and an ellipsis, the layout event finds the overflow, and a tap shows all five. Another tap returns to three. A caption of one line has no ellipsis and a count of one, so it is never clickable and its text looks the same as before.

The open or closed choice has to outlive the view. Rotation builds a new fragment, so I write the flag in OnSaveInstanceState and read it back in OnCreate. Reading it in OnCreateView looks simpler, but a restored fragment may be asked to save again before it ever builds a view, and it would then store false over a remembered true. OnCreate avoids that. When only the view is rebuilt on the same instance, the field still holds the choice, and the setup code applies it to the new TextView.

I set the caption up right after the views are found and before any text is assigned. The line limit and ellipsis are therefore in place for whichever branch fills the text, and that probably includes descriptions of media items and videos as well. The paragraph handling is narrower and applies to the image descriptor title only, since that is where the markup is stripped.

Callers are not affected. The pager adapter creates this fragment with a parameterless constructor, and that still works. UseMediaItemKey and Image keep their values, and the new state key is private and lives in the saved state bundle, not in the arguments. A fragment with no saved state starts with a closed caption.

One limit remains. An opened caption taller than the page will probably be cut off, much as a very long one is today. A scrolling movement method on the same TextView could help, but a drag that ends on the caption could then also count as a tap and close it. Solving that properly needs a scroll container in the layout, so I leave it out.

Tests for the text can pin the two titles above, a br with an attribute, an uppercase closing paragraph tag, the unchanged "Sea view" case and a null title. For the view, a device test should check that a long caption starts at three lines, opens and closes on taps, and stays open across a recreated activity. It should also check that a one-line caption is not clickable after layout, since that is the part most easily broken by someone who moves the check earlier.

@@ -4,9 +4,12 @@
  * non-video entries. It then calls CreateImageView, which picks how to read the JSON and starts
  * loading. When the image has loaded, the loader calls CloseLoadingIndicator, which restores
  * visibility. Pause and resume are passed on to the video view when there is one.
+ * A long caption starts shortened to a few lines. Tapping it opens or closes it, and the choice is
+ * kept in the saved instance state.
  */
 using System.Text.RegularExpressions;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Presentation.Cases;
@@ -27,6 +30,14 @@
         /// </summary>
         public const string UseMediaItemKey = "useMediaItem";
         public const string Image = "image";
+        /// <summary>
+        /// Saved state key for whether the reader has opened the caption.
+        /// </summary>
+        private const string CaptionExpandedKey = "captionExpanded";
+        /// <summary>
+        /// Number of lines a caption may take until it is opened.
+        /// </summary>
+        private const int CollapsedCaptionLines = 3;
         private ViewGroup view;
         private ImageDescriptor image;
         private MediaItem mediaItem;
@@ -40,6 +51,19 @@
         /// does nothing for images.
         /// </summary>
         private VideoWebView videoView;
+        private bool captionExpanded;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, because the state can be saved again before
+            // a view has been created.
+            if (savedInstanceState != null)
+            {
+                captionExpanded = savedInstanceState.GetBoolean(CaptionExpandedKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,6 +71,7 @@
             img = view.FindViewById<HackyPhotoView>(Nornetix.UI.Droid.Resource.Id.imgContent);
             imgTitle = view.FindViewById<TextView>(Nornetix.UI.Droid.Resource.Id.imgTitle);
             video = view.FindViewById<Android.Webkit.WebView>(Nornetix.UI.Droid.Resource.Id.video);
+            SetUpCaption();
 
             useMediaItem = Arguments.GetBoolean(UseMediaItemKey);
             json = Arguments.GetString(Image);
@@ -95,10 +120,57 @@
             else
             {
                 image = JsonConvert.DeserializeObject<ImageDescriptor>(json);
-                // Strips markup with a lazy match, so "<b>Sea</b> view" becomes "Sea view".
-                imgTitle.Text = image.Title != null ? Regex.Replace(image.Title, "<.*?>", string.Empty) : string.Empty;
+                imgTitle.Text = CaptionFromMarkup(image.Title);
                 img.GetImageBitmapFromUrl(image.Url, CloseLoadingIndicator);
             }
+        }
+
+        /// <summary>
+        /// Turns a title with markup into plain text. Line and paragraph ends become line breaks,
+        /// and all other tags are dropped, so "<b>Sea</b> view" becomes "Sea view".
+        /// </summary>
+        private static string CaptionFromMarkup(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+
+            string text = Regex.Replace(title, @"<br\b[^>]*>|</p\s*>", "\n", RegexOptions.IgnoreCase);
+            // The last paragraph end would otherwise leave an empty line under the caption.
+            return Regex.Replace(text, "<.*?>", string.Empty).TrimEnd('\n');
+        }
+
+        private void SetUpCaption()
+        {
+            imgTitle.Ellipsize = TextUtils.TruncateAt.End;
+            imgTitle.Click += (sender, args) =>
+            {
+                captionExpanded = !captionExpanded;
+                ApplyCaptionLines();
+            };
+            // Whether the text overflows is known only after it has been laid out.
+            imgTitle.LayoutChange += (sender, args) => UpdateCaptionClickable();
+            ApplyCaptionLines();
+        }
+
+        private void ApplyCaptionLines()
+        {
+            imgTitle.SetMaxLines(captionExpanded ? int.MaxValue : CollapsedCaptionLines);
+        }
+
+        /// <summary>
+        /// Lets the caption take taps only when it needs more than the collapsed lines, so a short
+        /// caption does not swallow touches.
+        /// </summary>
+        private void UpdateCaptionClickable()
+        {
+            int lines = imgTitle.LineCount;
+            int lastCollapsedLine = System.Math.Min(lines, CollapsedCaptionLines) - 1;
+
+            // Shortened text may report only the visible lines, so the ellipsis is checked too.
+            imgTitle.Clickable = lines > CollapsedCaptionLines
+                || (lines > 0 && imgTitle.Layout.GetEllipsisCount(lastCollapsedLine) > 0);
         }
 
         private void ShowLoadingIndicator()
@@ -133,6 +205,12 @@
 
         }
         
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CaptionExpandedKey, captionExpanded);
+        }
+
         public override void OnPause()
         {
             videoView?.OnPause();
